Code that depends on the device information service often has to wait until the service reaches a certain initialization state before it reads the hostname, model or OS details. Today the only tools for this are polling `ServiceState` or subscribing to `ServiceStateChanged`. Every caller has to write the subscribe, check, wait and unsubscribe sequence itself. That code is easy to get wrong: a transition that happens just before subscribing is missed, and the handler is easy to leave attached. We want one supported, cancellable way to await a given service state. It must work with the existing service implementation unchanged.

The interface describes a service that starts uninitialized, is brought up by `InitializeAsync`, and reports its progress through `ServiceState` of type `InitializationStatus`. `ServiceStateChanged` is raised when that value moves. The event is a plain `EventHandler`, so the arguments carry no state. A handler has to go back and read `ServiceState` to learn what happened. The view model for the top bar probably does exactly that: it attaches a handler to `ServiceStateChanged` and refreshes from the properties.

The gap is a consumer that is not the one calling `InitializeAsync` but still needs the data to be ready. It has two choices. It can poll `ServiceState` with delays, which wastes time and couples the consumer to timing. Or it can subscribe to the event, which is only correct if it subscribes first and then checks the current value. A consumer that checks first and subscribes afterwards can miss a transition that happens in between, and then waits forever. Nothing in the contract today points that ordering out, and every consumer has to rediscover it.

The natural fix would be a new member on the interface, such as a method that returns a task for a requested state. But `DeviceInformationService` implements this interface, and adding an abstract member would break that class until it is changed too. A default interface implementation would avoid the break, but it depends on a language and runtime level I would rather not assume for this project. So I keep the interface shape exactly as it is. I add the behaviour as extension methods in a static class next to it, in the same namespace. Every implementation gets the helper for free, and every existing line that uses the interface compiles unchanged.

Changing `ServiceStateChanged` to a generic handler that carries the new state is also tempting. It would break the implementing class's event declaration, and it would change the shape that existing subscribers rely on. The extension approach needs nothing from the event beyond what it offers today: a signal that the value may have moved. The helper reads `ServiceState` itself each time.

The core helper takes a predicate over `InitializationStatus` and a `CancellationToken`, and returns `Task<InitializationStatus>` with the state that satisfied the predicate. A convenience overload takes a single `InitializationStatus` and waits for equality. I compare with `Equals(candidate, state)` so the code does not depend on how `InitializationStatus` is declared. The two overloads differ in parameter type, one a delegate and one the status itself, so a call with a plain status value binds to the equality overload without ambiguity. Returning the matched state from the predicate form is useful when the caller waits for any of several terminal states and then needs to know which one it got.

The ordering inside the helper is the whole point. First it creates a `TaskCompletionSource<InitializationStatus>` with `RunContinuationsAsynchronously`. That keeps the awaiting caller's continuation off the thread that raised the event, so a slow continuation cannot stall the service's own notification path. Then it attaches the handler. Only after that does it read `ServiceState` and test the predicate. If the state already matches, it returns at once. If it does not, any later transition reaches the handler, because the handler was attached before the check. A transition that lands between attaching and reading is seen twice: once by the direct read and once by the handler. `TrySetResult` makes the second completion harmless.

Cancellation is registered with `cancellationToken.Register`, which calls `TrySetCanceled(cancellationToken)`, so the awaiting caller sees an `OperationCanceledException` tied to its own token. The registration sits in a `using`, so it is released as soon as the wait ends either way. The handler is detached in a `finally`, so neither success, cancellation nor an exception thrown by the predicate during the direct read leaves it attached. An exception thrown by the predicate inside the handler would come up through the service's event invocation. That is consistent with how any other subscriber's exception behaves today, so I do not wrap it.

Take a consumer that asks for a particular state while the service is already in it. Today a consumer that subscribes to `ServiceStateChanged` and waits for the next raise gets no event at all, because the transition is over. With the helper, the direct read after attaching sees the matching value, and the returned task completes synchronously with that state. Now take a consumer that calls in while the service is still in an earlier state, after which the service moves on and raises the event. The direct read fails the predicate and the task stays pending. The handler runs when the event is raised, reads the new `ServiceState`, finds a match and completes the task with it. Then the `finally` block detaches the handler.

If the service never reaches the requested state, the task never completes unless the caller passes a token. That is deliberate. The helper does not know what a sensible timeout is for a device. A caller that wants one can use a `CancellationTokenSource` with a delay. The default token is `default(CancellationToken)`, which cannot be cancelled, so registering on it does nothing.

Along with the code, the XML documentation should steer people to the helper. The remarks on `ServiceState` will say to prefer awaiting over polling. The remarks on `InitializeAsync` will point callers who did not start initialization to the helper. The remarks on `ServiceStateChanged` will state plainly that the event carries no state and that handlers have to read `ServiceState`. None of the existing summaries become false, so they stay. The file needs `System.Threading` for `CancellationToken` and `TaskCreationOptions` lives in `System.Threading.Tasks`, which is already imported.

Tests should use a fake implementation of the interface whose `ServiceState` can be set and whose event can be raised on demand. They should pin down these cases: an immediate result when the state already matches; completion after a raise that changes the state to a match; staying pending after a raise whose state does not match; cancellation giving a cancelled task; and no handler left attached after success, after cancellation, or after a throwing predicate. A further case should set the state and raise the event from inside the subscribe step, to show that the subscribe-then-check order catches the race.

No existing caller changes behaviour. The interface members, their types and the event type stay exactly as they are, so the implementing class and the view models keep compiling and see the same values. The only visible additions are the new static class and its two methods.

@@ -1,5 +1,6 @@
 using NationalInstruments.WebConfiguration.Model.CompileFarm;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.WebConfiguration.Model.Core
@@ -57,6 +58,10 @@
         /// <summary>
         /// Gets the current initialization state of the service. 
         /// </summary>
+        /// <remarks>
+        /// To wait for a particular state, prefer <see cref="DeviceInformationServiceExtensions.WaitForServiceStateAsync(IDeviceInformationService, InitializationStatus, CancellationToken)"/>
+        /// over polling this property.
+        /// </remarks>
         InitializationStatus ServiceState { get; }
 
         /// <summary>
@@ -98,11 +103,76 @@
         /// Initializes this service instance.
         /// </summary>
         /// <returns>A task that represents the asynchronous initialize operation.</returns>
+        /// <remarks>
+        /// Callers that did not start initialization themselves can await a specific
+        /// <see cref="ServiceState"/> through <see cref="DeviceInformationServiceExtensions"/>.
+        /// </remarks>
         Task InitializeAsync();
 
         /// <summary>
         /// Raised when the service state has changed.
         /// </summary>
+        /// <remarks>
+        /// The event arguments do not carry the new state; handlers read <see cref="ServiceState"/>.
+        /// </remarks>
         event EventHandler ServiceStateChanged;
     }
+
+    /// <summary>
+    /// Provides helpers for awaiting the initialization state of an <see cref="IDeviceInformationService"/>.
+    /// </summary>
+    public static class DeviceInformationServiceExtensions
+    {
+        /// <summary>
+        /// Waits until the service reports the requested state.
+        /// </summary>
+        /// <param name="service">The service to observe.</param>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="cancellationToken">A token that cancels the wait.</param>
+        /// <returns>A task that completes when <see cref="IDeviceInformationService.ServiceState"/> equals <paramref name="state"/>.</returns>
+        public static Task WaitForServiceStateAsync(this IDeviceInformationService service, InitializationStatus state, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return service.WaitForServiceStateAsync(candidate => Equals(candidate, state), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the service reports a state accepted by <paramref name="predicate"/>.
+        /// </summary>
+        /// <param name="service">The service to observe.</param>
+        /// <param name="predicate">Decides whether a reported state ends the wait.</param>
+        /// <param name="cancellationToken">A token that cancels the wait.</param>
+        /// <returns>A task whose result is the state that satisfied <paramref name="predicate"/>.</returns>
+        public static async Task<InitializationStatus> WaitForServiceStateAsync(this IDeviceInformationService service, Func<InitializationStatus, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<InitializationStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, args) =>
+            {
+                InitializationStatus reported = service.ServiceState;
+                if (predicate(reported))
+                {
+                    completion.TrySetResult(reported);
+                }
+            };
+
+            // Subscribe before reading the current state so a transition in between is not missed.
+            service.ServiceStateChanged += handler;
+            try
+            {
+                InitializationStatus current = service.ServiceState;
+                if (predicate(current))
+                {
+                    return current;
+                }
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.ServiceStateChanged -= handler;
+            }
+        }
+    }
 }
